Saving and loading an RFID tag go through the same two members, Serialize and SourceFile, and only an int called storing tells the directions apart. A call ending in a bare 0 or 1 does not show which way the data moves, and a wrong digit could overwrite the very file the caller meant to read. Callers should be able to save a tag to a stream or file, and load it from one, through calls whose names state the direction. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should explain what the int means.

Serialize and SourceFile each cover two opposite operations. The only thing separating a save from a load is the last argument, an int named storing, and the present summary on Serialize merely remarks that it is an int rather than a bool. It never says which value does what. SourceFile has no comment of its own at all, so a reader who lands on it has to find the note above Serialize first. Even its name leans towards reading, although the parameter allows writing too.

The cost of a mistake is lopsided. Swapping the digit on a load turns it into a save, which probably replaces the contents of the named file with whatever the tag holds at that moment. The compiler cannot help, because 0 and 1 are equally valid ints. Passing true or false, which would at least read sensibly, does not compile, since C# has no implicit conversion from bool to int. So every caller is pushed towards the unreadable form.

The obvious way to fix this would be new members on IRfTag, or changing storing to a bool or an enum. I rule out both. Any class that implements the interface would stop compiling until it gained the new members, and changing the parameter type would break callers that rightly pass an int today. Default interface implementations would avoid the first problem, but they need a recent runtime, and I have no grounds to assume one. Extension methods in a static class in the same namespace leave the contract exactly as it is. Anyone who already imports the namespace for IRfTag gets the new calls without further work.

I therefore add RfTagStorage with SaveToStream, LoadFromStream, SaveToFile and LoadFromFile. Each one forwards to Serialize or SourceFile and returns the bool it gets back, so success and failure keep whatever meaning the implementation gives them. Two private constants, Storing as 1 and Loading as 0, hold the convention in one spot. I keep the stream parameter typed as Object, because Serialize accepts Object and narrowing it to a Stream would shut out whatever other stream objects an implementation probably takes. I also prefer four distinct names to a Save and Load pair overloaded on argument type: with an Object overload beside a string one, a file name held in an object variable would silently go to the stream version.

Take a caller who wants to read a tag from "tag.dat". Today that is tag.SourceFile("tag.dat", 0), and typing 1 instead asks for a write to the same path. With the new method it is tag.LoadFromFile("tag.dat"), which makes the identical SourceFile call with 0 and leaves no digit to get wrong. In the same way, tag.SaveToStream(stream) results in Serialize(stream, 1), the call a careful caller writes by hand now.

The one assumption I am making is the meaning of the flag. The name storing strongly suggests that nonzero writes and 0 reads, and I write the documentation that way, but it still has to be checked against the implementation before this goes in. If an implementation compared against some other true value, only the Storing constant and the wording would need to change. I add no argument checks of my own: a bad stream or file name reaches the implementation just as it does through the direct call, so the two routes cannot drift apart in how they treat it.

A test can use a small fake IRfTag that records its arguments. It should pin down that the two save methods pass 1 and the two load methods pass 0, that the stream object or file name arrives untouched, and that both true and false come back unaltered. A round trip against the real implementation is worth having as well, saving a tag to a file and loading it into another, because that is what would confirm the direction of the flag. Apart from the code, the summaries on both members and the header description need to mention the new calls.

@@ -3,7 +3,8 @@
  * properties reached by index, and the document objects linked to blocks. Blocks and properties
  * are appended or deleted with a range argument, and block values can be stored, restored or
  * cleared by index. The tag can also render itself, serialize to a stream or file, and run its own
- * dialogs.
+ * dialogs. RfTagStorage, next to the interface, adds save and load calls that name the direction
+ * instead of taking it as an int.
  */
 using System;
 using Fenritor.Obtadex.Enums;
@@ -35,7 +36,8 @@
         /// </summary>
         bool Render(IntPtr hdc, int x, int y, int cx, int cy, int rotation);
         /// <summary>
-        /// Serialize and SourceFile take an int named storing rather than a bool.
+        /// Writes the tag to the stream when storing is nonzero, reads it from the stream when
+        /// storing is 0. See also SaveToStream and LoadFromStream in RfTagStorage.
         /// </summary>
         bool Serialize(Object stream, int storing);
         /// <summary>
@@ -46,6 +48,10 @@
         bool EndDialog(RfTagDialog dialog, int result);
         void BoundingRect(int rect);
         string this[string linkedObjectName] { get; }
+        /// <summary>
+        /// Writes the tag to the file when storing is nonzero, reads it from the file when
+        /// storing is 0. See also SaveToFile and LoadFromFile in RfTagStorage.
+        /// </summary>
         bool SourceFile(string fileName, int storing);
         void RenameLinkedObject(string oldName, string newName);
         int AppendBlock(string name, int size, RfTagBlockAttribute supportedAttributes, RfTagBlockDataType supportedDataTypes, int range);
@@ -58,4 +64,34 @@
         void UpdateData(int retrieve);
         string GetLinkedObjectInfo(object item, string format);
     }
+
+    /// <summary>
+    /// Save and load calls for a tag. Each one forwards to Serialize or SourceFile with the
+    /// matching storing value and returns its result.
+    /// </summary>
+    public static class RfTagStorage
+    {
+        private const int Loading = 0;
+        private const int Storing = 1;
+
+        public static bool SaveToStream(this IRfTag tag, Object stream)
+        {
+            return tag.Serialize(stream, Storing);
+        }
+
+        public static bool LoadFromStream(this IRfTag tag, Object stream)
+        {
+            return tag.Serialize(stream, Loading);
+        }
+
+        public static bool SaveToFile(this IRfTag tag, string fileName)
+        {
+            return tag.SourceFile(fileName, Storing);
+        }
+
+        public static bool LoadFromFile(this IRfTag tag, string fileName)
+        {
+            return tag.SourceFile(fileName, Loading);
+        }
+    }
 }
